In the business report window, Print is offered whenever the chosen month has periods, even when the selected period's report could not be built. If the loaded data set is empty, the viewer is left with a template path but no data or parameters, and Print stays available for that half-built report. If the data set has fewer than the five tables the report maps, the selection handler throws. A period without usable data should leave the viewer empty, show the existing "No Data!" message and hide Print. Print should appear only while a fully bound report is on screen.

Today, Print's visibility is decided entirely in BindBusiness. When the month query returns rows, BindBusiness sets btnPrint.Visible to true and hides lblMsg. Then it selects the first row, which raises lvBusiness_SelectedIndexChanged. That handler runs the LoadingForm and passes its model to BindReport. BindReport returns void, so the handler learns nothing about whether the report was actually bound. Print therefore stays visible no matter what happens inside BindReport.

BindReport has three ways to fall short, and none of them is reported back. First, when model.DsData is null, it has already called Reset, written the template file and set LocalReport.ReportPath, and then it returns. Second, when Tables[0] or Tables[1] is null, it returns just as quietly, with the path set and no data sources added. Third, the comment above the table lookups admits that a data set with fewer than five tables makes the indexer throw. That exception escapes a ListView event handler, so it is unhandled. All of this comes straight from the lines in BindReport.

In the first two cases the viewer holds a LocalReport whose ReportPath points at the template. It has no DataSources and no parameters, and Print is still on screen. Clicking Print hands that LocalReport to PrintReport.Export. Rendering a report whose data sets have no supplied source is something the report engine refuses, so the click will probably fail. If it does not fail, it prints an empty shell. Either result is wrong, and the user had no warning, because lblMsg was hidden as soon as the month had rows.

The cause is that the outcome of binding one period is not tied to the controls that depend on it. The fix I want is for BindReport to say whether it produced a complete report, and for the selection handler to set Print and the message from that answer. BindReport is private and is called only from the selection handler, so changing its return type from void to bool touches nothing else in the program.

I considered keeping BindReport void and having it set btnPrint and lblMsg directly on every early return. That would scatter UI state across four exit points inside a method whose job is binding a report. A single bool, consumed in one place, is easier to read. It also makes the handler the one spot where "selected row" and "what the window offers" are reconciled. Another option was to check LocalReport.DataSources.Count in btnPrint_Click. That guard would act too late: the button would still be shown, and the user would click it and get nothing.

Inside BindReport I also want the failure paths to leave the viewer clean. At the moment the template is written and ReportPath is set before any data check. So I move all the data checks to directly after Reset: model null, DsData null, fewer than five tables, and dt2 or dt1 null. Only after they pass does the method write the template, build the nine parameters and set the path. On any false return the viewer is in the state Reset leaves it in. That matches what BindBusiness already does in its no-rows branch, and no earlier period's report stays on screen next to a different highlighted row.

The model-null check is not a generic guard added for its own sake. The handler reads _loadingForm._businessReportModel after a modal load that can probably fail. A null model means "no data for this period" in the same way a null DsData does, and it belongs on the same path. The five-table check replaces the crash described in the existing comment, so I rewrite that comment to say a short data set now counts as no data. I also drop the "//No data to display" comments and the comment saying the method returns after setting the path, because they would describe behaviour that no longer exists.

The order of the data sources, their names, the nine parameter names and the Refresh and RefreshReport calls all stay exactly as they are. On the success path the method ends with return true after RefreshReport, and the rendered report is the same as before. The only difference on that path is that the template file is written after the tables are checked rather than before. The file is overwritten on every call anyway, so its contents are unaffected.

In BindBusiness, the rows branch stops showing Print up front. It now sets btnPrint.Visible to false and leaves the decision to the selection handler, which runs synchronously when Items[0].Selected is set. lblMsg is still hidden there, and the handler then sets it to the inverse of the bind result. The no-rows branch is already correct: it shows the message, resets the viewer and hides Print. The designer doc comment on InitializeComponent says Print "starts hidden until BindBusiness finds rows". That becomes false, so I reword it to say Print is hidden until a period's report binds. The class header comment gets a sentence about the same rule, since it describes how Print behaves.

Here is the first example. A period loads with DsData null. Under the present lines, the viewer has ReportPath set and zero data sources, Print is visible, "No Data!" is hidden, and clicking Print sends an unbound report to Export. Under the new lines, BindReport returns false right after Reset. No template is written and no path is set. The handler then hides Print and shows "No Data!".

Here is the second example. A period's data set has four tables. Under the present lines, model.DsData.Tables[4] throws inside the selection handler after the path is set, and the window is left in whatever state the unhandled exception produces. Under the new lines, Tables.Count is 4, which is below 5, so BindReport returns false with the same clean result as the first example. For a normal period with five tables and non-null first two tables, both versions bind five sources and nine parameters and call RefreshReport. The new version also shows Print and hides the message.

Some edge cases stay as they are on purpose. When the user clicks empty space, the selection clears and the handler's count check skips the call, so Print and the viewer keep reflecting the last bound period. That is unchanged, and it is a separate question from this bug. Items.Clear in BindBusiness also raises the event with no selection, which is still skipped, and Print is hidden later in BindBusiness on either branch anyway. btnPrint_Click itself needs no change, because the button can now only be reached while a bound report is present.

A test should pin down the following. Selecting a period whose model has null DsData, four tables, or a null first table leaves btnPrint hidden, lblMsg visible and the viewer without a ReportPath. Selecting a complete period shows Print and hides the message. Switching from a good period to a bad one in the same month hides Print again. Searching a month with no rows still behaves exactly as before.

@@ -5,7 +5,9 @@
  * raises lvBusiness_SelectedIndexChanged, which gets the report model through a modal LoadingForm
  * and passes it to BindReport. BindReport writes the RDLC template from resources to the
  * application folder and binds five tables and nine parameters to it. Print exports the viewer's
- * current local report to the default printer.
+ * current local report to the default printer. Print is shown only while the selected period's
+ * report is fully bound; a period whose data is missing or incomplete leaves the viewer cleared
+ * and shows the no-data message instead.
  */
 using System;
 using System.Data;
@@ -112,7 +114,11 @@
                 // that form closes, after which its _businessReportModel is read.
                 _loadingForm = new LoadingForm("Get business report data", lvBusiness.Items[selectIndexs[0]].Text);
                 _loadingForm.ShowDialog();
-                BindReport(_loadingForm._businessReportModel);
+                // Print and the message follow the outcome for this period, so Print is offered
+                // only while the viewer holds a fully bound report for the highlighted row.
+                bool bound = BindReport(_loadingForm._businessReportModel);
+                btnPrint.Visible = bound;
+                lblMsg.Visible = !bound;
             }
         }
         #endregion
@@ -152,7 +158,9 @@
             if (idData != null && idData.Rows.Count > 0)
             {
                 lblMsg.Visible = false;
-                btnPrint.Visible = true;
+                // Print stays hidden until the selected period's report binds; the selection
+                // handler decides once the first row is selected below.
+                btnPrint.Visible = false;
                 foreach (DataRow idRow in idData.Rows)
                 {
                     // Each row holds the ID and the start and end times in 12-hour form with
@@ -184,15 +192,41 @@
         /// Bind report
         /// </summary>
         /// <param name="model">Report model</param>
-        private void BindReport(BusinessReportModel model)
+        /// <returns>true when the report was bound and rendered; false when the period has no
+        /// usable data and the viewer was left cleared.</returns>
+        private bool BindReport(BusinessReportModel model)
         {
             // Reset clears the data sources and parameters from the last selection. Without it,
-            // the DataSources.Add calls below would stack up across selections.
+            // the DataSources.Add calls below would stack up across selections. On a false return
+            // the viewer stays in this cleared state, so no earlier period's report is left showing.
             ReportViewRp.Reset();
 
+            // With no model or no data set there is nothing to display, and neither the template
+            // nor the report path is touched.
+            if (model == null || model.DsData == null)
+            {
+                return false;
+            }
+            // The mapping depends on table order: 0 and 1 swap to DataSet2 and DataSet1, 2 holds
+            // points, 3 deposits and 4 voids. A data set with fewer than five tables cannot fill
+            // the report, so it counts as no data instead of letting the indexer throw.
+            if (model.DsData.Tables.Count < 5)
+            {
+                return false;
+            }
+            DataTable dt2 = model.DsData.Tables[0];
+            DataTable dt1 = model.DsData.Tables[1];
+            DataTable dt3 = model.DsData.Tables[2];
+            DataTable dtDeposit = model.DsData.Tables[3];
+            DataTable dtVoid = model.DsData.Tables[4];
+            if (dt2 == null || dt1 == null)
+            {
+                return false;
+            }
+
             string curSys1 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            // FileMode.Create overwrites the template file on every call, which needs write access
-            // to the application base folder.
+            // FileMode.Create overwrites the template file on every bound call, which needs write
+            // access to the application base folder.
             byte[] pByte = (byte[])GetResource.GetFile("BusinessReport80");
             FileStream fs = new FileStream(curSys1 + "\\BusinessReport80.rdlc", FileMode.Create);
             fs.Write(pByte, 0, pByte.Length);
@@ -211,23 +245,6 @@
             var DepositCost = new ReportParameter("DepositCost", model.DepositCost.ToString());
 
             ReportViewRp.LocalReport.ReportPath = curSys1 + "\\BusinessReport80.rdlc";
-            // With no data set, the method returns after setting the path but before any data
-            // sources, parameters or refresh.
-            if (model.DsData == null)//No data to display
-            {
-                return;
-            }
-            // The mapping depends on table order: 0 and 1 swap to DataSet2 and DataSet1, 2 holds
-            // points, 3 deposits and 4 voids. Fewer than five tables makes the indexer throw.
-            DataTable dt2 = model.DsData.Tables[0];
-            DataTable dt1 = model.DsData.Tables[1];
-            DataTable dt3 = model.DsData.Tables[2];
-            DataTable dtDeposit = model.DsData.Tables[3];
-            DataTable dtVoid = model.DsData.Tables[4];
-            if (dt2 == null || dt1 == null)//No data to display
-            {
-                return;
-            }
             // Each Name must match a data set name in the RDLC, or the report fails to find its
             // data.
             var rds2 = new ReportDataSource
@@ -270,6 +287,7 @@
 
             // RefreshReport renders the viewer with the sources and parameters bound above.
             ReportViewRp.RefreshReport();
+            return true;
         }
 
         /// <summary>
@@ -320,8 +338,9 @@
         }
 
         /// <summary>
-        /// Wires all event handlers. Print starts hidden until BindBusiness finds rows, and
-        /// HideSelection is off so the chosen period stays highlighted while the report has focus.
+        /// Wires all event handlers. Print starts hidden until a selected period's report binds,
+        /// and HideSelection is off so the chosen period stays highlighted while the report has
+        /// focus.
         /// </summary>
         private void InitializeComponent()
         {
